When a certificate check fails for more than one reason at once, such as a wrong host name plus chain errors, the host is recorded as unknown, as if never checked. It should report a concrete certificate problem, so callers can tell a failed check from none.

The callback turns sslPolicyErrors into a single CertificateValidityEnum by comparing it for equality with None and then with each of the three error values. SslPolicyErrors is a flags enum, though, and the framework can set several bits at once. Any combination fails every comparison, so val keeps its starting value of unknown. The documentation of IsValidCertificate gives unknown for an empty or unparsable argument, before any callback, or for an unseen host, so a checked and rejected host becomes indistinguishable from one that was never contacted.

A self-signed certificate issued for another name is an ordinary example. It arrives as RemoteCertificateNameMismatch together with RemoteCertificateChainErrors, numerically 2 | 4 = 6. Under the present lines 6 equals none of 0, 1, 2 or 4, so unknown is stored. Testing each bit separately, the name mismatch branch matches and certificate_invalid is stored. RemoteCertificateChainErrors alone, value 4, gives certificate_untrusted both ways.

Only one value fits per host, so a combination needs an order of precedence. I keep the order the branches already have: missing certificate, name mismatch, chain errors. A missing certificate leaves nothing else to judge, and a certificate for another host is a more specific finding than an untrusted chain. Storing certificate_error for every combination is the other option the enum suggests, but it would discard which problem was found. HasFlag suits the three error tests; None has to stay an equality test, because HasFlag with a zero value is always true.

Single errors and the clean case keep their results, so the only difference a caller notices is a concrete value where a combination used to give unknown. The comment describing the equality comparison becomes false and has to change, and the summary of IsValidCertificate should state the precedence. A test should pin down mismatch plus chain errors as certificate_invalid, missing plus chain errors as certificate_missing, and each single value as it is today.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Returns unknown for an empty or unparsable argument, before any callback has run, or for
-        /// a host not yet seen; otherwise it returns the most recent recorded result.
+        /// a host not yet seen; otherwise it returns the most recent recorded result. A check that
+        /// found several errors is recorded under one of them: missing certificate first, then
+        /// name mismatch, then chain errors.
         /// </summary>
         public static CertificateValidityEnum IsValidCertificate(string domain)
         {
@@ -100,20 +102,21 @@
                 string host = request.Address.Host;
                 if(!string.IsNullOrEmpty(host))
                 {
-                    // Errors are compared by equality, so a combination such as a name mismatch
-                    // together with chain errors matches no branch and is stored as unknown.
+                    // Errors are flags and can come combined, so each one is tested on its own.
+                    // Only one value is stored per host; the order of the branches decides which
+                    // error wins, e.g. a name mismatch goes before chain errors.
                     CertificateValidityEnum val = CertificateValidityEnum.unknown;
                     if (sslPolicyErrors == SslPolicyErrors.None)
                     {
                         val = CertificateValidityEnum.certificate_trusted;
                     }
-                    else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateNotAvailable)
+                    else if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
                     {
                         val = CertificateValidityEnum.certificate_missing;
                     }
-                    else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
+                    else if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
                         val = CertificateValidityEnum.certificate_invalid;
-                    else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
+                    else if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
                         val = CertificateValidityEnum.certificate_untrusted;
                     
                     // If another thread adds the host between this check and AddOrUpdate,
